Set-SFLunAssignment says it supports -WhatIf and -Confirm and has a high confirm impact, but it never asks for confirmation. Running it with -WhatIf still changes the LUN assignments on the cluster, and no prompt ever appears. Each group should be modified only after the user confirms it. Under -WhatIf, nothing should be sent. A group that is declined should be neither changed nor shown in the final output. Because the impact is high, users will now be prompted by default unless they pass -Confirm:$false.

The cmdlet attribute declares SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. That makes PowerShell accept -WhatIf and -Confirm and show them in help. ProcessRecord, however, never calls ShouldProcess. After it works out processedId, it adds the ID to _processedIDs and sends ModifyVolumeAccessGroupLunAssignments with no check. Take a call such as `Set-SFLunAssignment -VolumeAccessGroupID 5 -LunAssignment $a -WhatIf`. Today it modifies group 5 on the cluster. EndProcessing then runs Get-SFLunAssignment with the list [5] and writes the assignments. That is exactly the destructive run the user asked to avoid, and the default prompt that a high-impact cmdlet should raise never appears.

The fix is to gate the work for each record on ShouldProcess, using the resolved group ID as the target. ProcessRecord already resolves processedId from either parameter set before it does anything else, so the check goes right after that. Then the WhatIf message and the prompt name the real group even when a VolumeAccessGroup object was piped in. The check must also come before the ID is added to _processedIDs. If it came after, a declined group would still be queried in EndProcessing and appear in the output as though it had been set. Wrapping only SendRequest would leave that mismatch. Returning early before both steps keeps the modified groups and the reported groups identical.

This has a consequence in EndProcessing. Under -WhatIf, or when the user answers No to every prompt, _processedIDs stays empty, so the existing early return is taken. That return currently leaves the nested pipeline created in BeginProcessing undisposed. Before, that path was only reached when no record arrived at all, which was rare. Now it is the normal -WhatIf path, so I dispose the pipeline and clear the field there too, just as the normal path does. The comment on the early return and the comment on _processedIDs both describe the list as filled by every record. I reword them so they say it holds only confirmed groups.

For the example above, the new code writes "Performing the operation "Modify LUN assignments" on target "VolumeAccessGroupID 5"". It sends no request, produces no output and disposes the pipeline. Now take two groups, 3 and 4, piped with -Confirm where the user answers Yes then No. Group 3 is modified, group 4 is left alone, and the final query runs with the list [3] only. Without any switch, ConfirmImpact.High against the default $ConfirmPreference of High means PowerShell now prompts. Unattended scripts need -Confirm:$false, and that is the behaviour users will notice.

A test should pin down three things. With -WhatIf, no modify request is sent and nothing is written. With confirmation declined for one of two piped groups, only the accepted ID is modified and reported. With -Confirm:$false, behaviour matches today's, including duplicate IDs appearing twice.

@@ -29,8 +29,8 @@
         /// </summary>
         private Pipeline _pipeline;
         /// <summary>
-        /// Added to by each piped record, so EndProcessing shows assignments for every group
-        /// processed.
+        /// Added to by each piped record the user confirms, so EndProcessing shows assignments
+        /// for every group actually modified.
         /// </summary>
         private List<long> _processedIDs = new List<long>();
 
@@ -77,6 +77,12 @@
             {
                 processedId = VolumeAccessGroup.VolumeAccessGroupID;
             }
+            // Honour -WhatIf and -Confirm: a declined group is neither modified nor queried in
+            // EndProcessing.
+            if (!ShouldProcess("VolumeAccessGroupID " + processedId, "Modify LUN assignments"))
+            {
+                return;
+            }
             // No duplicate check is made, so a group piped twice appears twice in the final query.
             _processedIDs.Add(processedId);
 
@@ -94,9 +100,12 @@
         protected override void EndProcessing()
         {
             base.EndProcessing();
-            // Skipped when no record was processed, so no query is sent with an empty ID list.
+            // Skipped when no record was processed or confirmed (for example under -WhatIf), so no
+            // query is sent with an empty ID list. The unused pipeline is still released.
             if (_processedIDs.Count == 0)
             {
+                _pipeline.Dispose();
+                _pipeline = null;
                 return;
             }
 
